Picking one of the local pickers today means the caller writes its own switch over the five factory methods, one branch per kind. It would help to choose the kind as a value and have the factory build and initialize the matching picker, rejecting unknown kinds clearly.

The factory holds five methods with the same signature: library, computer, network, favorite and home group. Each builds its concrete picker from the caller's id, name, maximum id length, capability bits and registry key, calls Init, and returns it as the base Picker. Because the signatures match, a caller can treat every result alike. But the kind is only expressed by which method name is called. Code that gets the kind from settings or a menu entry has to carry its own switch to reach the right method, and every such caller repeats that mapping.

I want to add an enumeration of the five local kinds and a single Create method that takes a kind plus the same eight parameters and forwards them unchanged to the matching existing factory. Forwarding keeps each picker's construction in one place, so the empty description strings, the null icon and the Init call are not duplicated. I prefer this to a string-keyed lookup: the enum lets the compiler check the kind, and it keeps a typo from becoming a runtime miss. I am also not touching the five existing methods. Their names and signatures stay, so current callers compile and behave as before.

The edge case is a kind value outside the declared members, for example an integer cast to the enum. A silent null would only fail later in some caller. So the default branch throws ArgumentOutOfRangeException naming the kind parameter, using System, which is already imported. Exceptions from a picker's constructor or from Init still propagate unchanged through the forwarded call, so a half-initialized picker is still never returned.

As an example, Create(LocalPickerKind.Network, key, global, cb, 3, "Network", 260, false, 0) returns the same initialized NetworkPicker that CreateNetwork gives for those arguments. Before this change, the caller's route through this factory was to call CreateNetwork directly. A call with (LocalPickerKind)7 now throws ArgumentOutOfRangeException. A test should check that each enum member produces its matching concrete picker type and that an undefined value throws.

@@ -10,6 +10,15 @@
 
 namespace CloudStoragePicker.Local
 {
+	public enum LocalPickerKind
+	{
+		Library,
+		Computer,
+		Network,
+		Favorite,
+		HomeGroup
+	}
+
 	/// <summary>
 	/// Each factory builds its picker with no descriptions or icon, as LocalPickerCreator does, and
 	/// calls Init before handing it out, so callers always receive an initialized picker.
@@ -64,5 +73,23 @@
 			picker.Init();
 			return picker;
 		}
+
+		/// <summary>
+		/// Forwards to the factory for the given kind, so callers holding a kind value need no switch of their own.
+		/// </summary>
+		public static Picker Create(LocalPickerKind kind, RegistryKey regKey, RegistryKey globalKey,
+							IPickerCallback callback, int id, string name,
+							int maxIdLength, bool comboPicker, ulong caps)
+		{
+			switch (kind)
+			{
+				case LocalPickerKind.Library: return CreateLibrary(regKey, globalKey, callback, id, name, maxIdLength, comboPicker, caps);
+				case LocalPickerKind.Computer: return CreateComputer(regKey, globalKey, callback, id, name, maxIdLength, comboPicker, caps);
+				case LocalPickerKind.Network: return CreateNetwork(regKey, globalKey, callback, id, name, maxIdLength, comboPicker, caps);
+				case LocalPickerKind.Favorite: return CreateFavorite(regKey, globalKey, callback, id, name, maxIdLength, comboPicker, caps);
+				case LocalPickerKind.HomeGroup: return CreateHomeGroup(regKey, globalKey, callback, id, name, maxIdLength, comboPicker, caps);
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 	}
 }
